The operating envelope can only be read one coordinate at a time, through methods whose numbers do not follow the point numbers. Counting up from X1 to reach X2 lands on the method that reads X10, so code that draws or checks the envelope can easily pick up a wrong corner without any error. Callers should be able to ask for the X value, the Y value, or both, of envelope point 1 to 10 by its number. Any other number should be refused with an argument error. The existing parameter mappings must keep working as they do today.

Each envelope coordinate except Y9 has its own method here, and the method's name carries a running number rather than the point number. MapParameter_59 reads 'Envelope.X2', MapParameter_72 reads 'Envelope.Y5' and MapParameter_75 reads 'Envelope.Y8'. That suits a mapping that is found through its parameter key, but it is poor for code that wants to say "give me point 5".

The trap is already spelled out in the comment inside MapParameter_59. X1 is at 57, so anyone counting up by one expects X2 at 58, and 58 reads X10. The cause is that the numbers follow the text order of the names, where X10 comes before X2. The comment warns whoever happens to open that method, but nothing helps a caller who simply needs the coordinates in numeric order.

The mistake is a quiet one. Both methods return a double and both values are plausible envelope coordinates, so a wrong pick compiles, runs and yields a distorted shape. I want the translation from point number to method written down once, beside the mappings it depends on, so that no caller has to work it out again.

The second awkward thing is that nothing brings the two halves of a point together. The comment in MapParameter_69 says that X and Y come from separate registers and that each coordinate is read on its own. An envelope point is only useful as a pair, so besides one accessor per axis I add a third that hands back both values for the same number. It uses out parameters, which needs no new type and leaves no doubt about which value is X and which is Y.

For the accessors themselves I see two designs. One builds the register key from the axis and the number and passes it to this.Register.Get. The other is a switch that calls the existing methods. Building the key is shorter, but it creates a second route to the same registers, and a text search for a key such as 'Envelope.Y5' no longer finds every reader. The switch keeps each literal key in the method that also reads it, and if a mapping's body ever changes, the accessor follows without further work. I prefer the switch, even though it is longer.

Renumbering the methods so that the numbers match the points is a third way, and I reject it. The methods are public, and other code may rely on their names. Moving X10 from 58 to the end of the X group would silently change what several of them return, which is exactly the kind of mix-up I am trying to prevent.

Point 9 on the Y axis needs separate treatment. MapParameter_75 is described as the last mapping here and it reads Y8, so there is no neighbouring Y9 method to delegate to. A mapping for it probably exists in another part of the class, but I do not want to guess its number. The accessor therefore reads 'Envelope.Y9' directly, through the same chain of Register.Get, MapParameterValueNumericDirect and ToDouble that MapParameter_75 uses. Whether the register model really defines 'Envelope.Y9' still has to be checked; given that the neighbouring keys run up to Y8 and X10, it probably does.

Take X2 as the first example. Today a caller who starts at 57 and adds one calls MapParameter_58 and, as the comment says, gets the value of X10. With the new accessor the caller passes 2 to GetEnvelopeX, the switch goes to MapParameter_59, and the result is the value of 'Envelope.X2'. Passing 10 goes to MapParameter_58, which is the right method for that point.

As a second example, take the whole of point 5. Today a caller has to know that Y5 is MapParameter_72, find the matching X method separately and keep the two in step. With GetEnvelopePoint the caller passes 5 once; x comes from MapParameter_62 and y from MapParameter_72, so both belong to the same number. The values are those the two mapping methods return, with no scaling or rounding added on top.

Numbers outside 1 to 10 need an answer as well. Returning zero or NaN would put a false corner into the envelope, and that is as quiet a fault as the one I am removing. An ArgumentOutOfRangeException that carries the offending value and states the valid range is clearer. It also catches the commonest slip, a loop that starts at 0, on its first pass. The exception type lives in System, so the file gains that import next to the ones already inside the namespace.

The accessors carry no ParameterMappingAttribute. They are not parameters of their own, and giving them a key would invent entries that nothing else knows about. The mapping framework most likely finds parameters through that attribute, so methods without it should pass unnoticed, but I want to confirm this before relying on it. The attributes, keys and bodies of the mapping methods I touch stay as they are, and so does the public constructor that the class declares in its main file.

Several comments stop being true and have to be mended along with the code. MapParameter_52 says that every method here declares MappingAttrFlags.ReadOnly, and MapParameter_72 says that every method here takes no arguments; both now hold for the mappings only. MapParameter_69 says that the methods do not pair X with Y, which needs a pointer to the one that does. MapParameter_75 calls Y8 the highest Y point read, which cannot stand once an accessor reaches points 9 and 10. In MapParameter_59 I also add a pointer to the safer way in, because that is where the numbering problem is explained.

The cost in register reads is easy to state. An accessor for one axis performs a single lookup per call, and the paired one performs two. There is one limit worth knowing: x and y are read one after the other, so if the register contents are refreshed between the two reads, the pair could mix old and new values. Two separate calls to the mapping methods have the same property today, so this is no step backwards.

A test should fill the registers with distinct values, for instance the point number for X and one hundred plus the point number for Y, and then ask for all ten points on both axes. Points 2 and 10 matter most, because they are the ones the text order swaps around, and Y9 matters because it has its own read. The paired accessor should agree with the two single ones for each number, and 0 and 11 should both raise the argument error. One more check that MapParameter_59 and MapParameter_72 still return X2 and Y5 guards the existing behaviour.

@@ -1,5 +1,6 @@
 namespace Ixnemex.CM_RC_01.Mapping
 {
+    using System;
     using Ixnemex.Core.Mapping;
     using Ixnemex.Leloc;
     using Ixnemex.Mapping.Mapping;
@@ -96,7 +97,7 @@
         [MappingRegisterDependencyAttribute("Output.HeadFan", ItemProperty.DataModel)]
         public double MapParameter_52()
         {
-            // Reads 'Output.HeadFan'. Like every method here it declares
+            // Reads 'Output.HeadFan'. Like every parameter mapping here it declares
             // MappingAttrFlags.ReadOnly, and its body only reads the register and never sets it.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.HeadFan")));
         }
@@ -194,7 +195,8 @@
         public double MapParameter_59()
         {
             // X2 therefore lands on MapParameter_59. Counting up from X1 at 57 by the point index
-            // would point to 58 instead, and 58 reads X10.
+            // would point to 58 instead, and 58 reads X10. GetEnvelopeX takes the point number
+            // and picks the right method.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Envelope.X2")));
         }
 
@@ -322,8 +324,9 @@
         [MappingRegisterDependencyAttribute("Envelope.Y2", ItemProperty.DataModel)]
         public double MapParameter_69()
         {
-            // Y2 gives 67 + 2 = 69. X and Y come from separate registers, and these methods read
-            // each coordinate on its own without pairing an X value with a Y value.
+            // Y2 gives 67 + 2 = 69. X and Y come from separate registers, and the mapping methods
+            // read each coordinate on its own. GetEnvelopePoint pairs the X value with the Y value
+            // of the same point.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Envelope.Y2")));
         }
 
@@ -359,7 +362,7 @@
         [MappingRegisterDependencyAttribute("Envelope.Y5", ItemProperty.DataModel)]
         public double MapParameter_72()
         {
-            // Y5 gives 67 + 5 = 72. Like every method here, it takes no arguments and reads only
+            // Y5 gives 67 + 5 = 72. Like every mapping here, it takes no arguments and reads only
             // from this.Register, so calling it twice performs two register reads.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Envelope.Y5")));
         }
@@ -397,9 +400,94 @@
         [MappingRegisterDependencyAttribute("Envelope.Y8", ItemProperty.DataModel)]
         public double MapParameter_75()
         {
-            // Y8 is the last mapping here and the highest Y point read. Its number, 67 + 8 = 75,
-            // fits the same rule as Y2 to Y7.
+            // Y8 is the last mapping here. Its number, 67 + 8 = 75, fits the same rule as Y2 to
+            // Y7. The methods below are no mappings; they select envelope points by number.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Envelope.Y8")));
+        }
+
+        /// <summary>
+        /// X coordinate (double) of the envelope point with the given number
+        /// </summary>
+        /// <param name="point">Number of the envelope point, 1 to 10</param>
+        /// <returns>The value of the X register of that point</returns>
+        public double GetEnvelopeX(int point)
+        {
+            // The method numbers follow the text order of the point names, so X10 is
+            // MapParameter_58 and comes before X2.
+            switch (point)
+            {
+                case 1:
+                    return this.MapParameter_57();
+                case 2:
+                    return this.MapParameter_59();
+                case 3:
+                    return this.MapParameter_60();
+                case 4:
+                    return this.MapParameter_61();
+                case 5:
+                    return this.MapParameter_62();
+                case 6:
+                    return this.MapParameter_63();
+                case 7:
+                    return this.MapParameter_64();
+                case 8:
+                    return this.MapParameter_65();
+                case 9:
+                    return this.MapParameter_66();
+                case 10:
+                    return this.MapParameter_58();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point), point, "Envelope points are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate (double) of the envelope point with the given number
+        /// </summary>
+        /// <param name="point">Number of the envelope point, 1 to 10</param>
+        /// <returns>The value of the Y register of that point</returns>
+        public double GetEnvelopeY(int point)
+        {
+            // Same text order as for X, so Y10 is MapParameter_68. Y9 has no mapping method next
+            // to the others and is read from its register directly.
+            switch (point)
+            {
+                case 1:
+                    return this.MapParameter_67();
+                case 2:
+                    return this.MapParameter_69();
+                case 3:
+                    return this.MapParameter_70();
+                case 4:
+                    return this.MapParameter_71();
+                case 5:
+                    return this.MapParameter_72();
+                case 6:
+                    return this.MapParameter_73();
+                case 7:
+                    return this.MapParameter_74();
+                case 8:
+                    return this.MapParameter_75();
+                case 9:
+                    return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Envelope.Y9")));
+                case 10:
+                    return this.MapParameter_68();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point), point, "Envelope points are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Both coordinates (double) of the envelope point with the given number
+        /// </summary>
+        /// <param name="point">Number of the envelope point, 1 to 10</param>
+        /// <param name="x">The X coordinate of that point</param>
+        /// <param name="y">The Y coordinate of that point</param>
+        public void GetEnvelopePoint(int point, out double x, out double y)
+        {
+            // Two separate register reads, one per coordinate.
+            x = this.GetEnvelopeX(point);
+            y = this.GetEnvelopeY(point);
         }
     }
 }
